When a registro_ocorrencias row is loaded into the grid's typed fields and aliases, a number or date column holding empty text or a database null stops the load with an exception, although a plain null is accepted. The fields then hold a mix of this row and the previous one, and the error does not say which column is at fault. Blank numbers and dates should load exactly as null does. A value that truly cannot be read should still fail with the same kind of exception, but name its column and leave the previously loaded values untouched.

InitializeAlias is where a row item becomes usable values: each column is converted, put in a typed field, and then stored in AliasVariables under the field's name. The numeric columns go through Convert.ToInt64 and the date columns through Convert.ToDateTime, both with the current culture. The conversions are interleaved with the assignments, so each column is finished before the next one is even looked at.

That works for clean rows and for null, because Convert.ToInt64 gives 0 for a null object and Convert.ToDateTime gives DateTime.MinValue. It does not work for the other ways a column can be empty. An empty string makes both conversions throw FormatException, and DBNull.Value makes them throw InvalidCastException. A column such as REG_DATA_FINAL is probably blank for a good share of rows, so this is an ordinary state of the data rather than a corrupt one.

The second weakness is what is left behind after a failure. Suppose the grid holds a row with ID_REG_OCOR 41, REG_NUM_TALAO 100 and REG_PRIORIDADE 2, and the next row carries the texts "42", "101" and an empty REG_PRIORIDADE. Today ID_REG_OCORField becomes 42 and REG_NUM_TALAOField becomes 101, with their aliases, and then the priority conversion throws. REG_PRIORIDADEField stays at 2, which belongs to the earlier row. Anything that reads the aliases afterwards sees a record that never existed.

With the new behaviour the same row loads completely: 42, 101 and 0. The zero is not an invented default, since it is what a null REG_PRIORIDADE already gives. I want blank text and DBNull to join that existing rule instead of introducing a separate marker for missing values, because the fields are plain long and DateTime and other code probably relies on those types.

For real garbage the failure has to stay. If REG_DATA_FINAL holds "31/02/2024" under a Brazilian culture, today REG_DATAField and the fields before it have already been replaced when the FormatException appears. Turning that text into DateTime.MinValue would hide a bad record, so I keep the exception. What changes is the timing, as nothing has been assigned yet, and the message, which reads "Column REG_DATA_FINAL does not hold a valid date."

The way to get the timing right is to convert all the numbers and dates into locals at the top of InitializeAlias, before the dictionary check and before the first field is touched. The four numbers and two dates are the conversions that depend on the content of the stored text. Once they are through, the existing sequence of assignments can run with values already known to be good.

I considered wrapping the whole method in a try and restoring the old values on failure. That would need a snapshot of every field and of the dictionary, which is far more code and easy to get wrong when a column is added. Another idea is to fill a fresh dictionary and swap it in at the end, but the code deliberately keeps a dictionary that already exists, so aliases with other keys survive a load. Replacing it would lose them, and it would not protect the typed fields anyway.

The conversions themselves move into two small private helpers, ReadNumber and ReadDate, which share IsBlankValue. The blank rule and the column name in the message are needed for each of the six columns, and repeating them inline would bury the intent. I leave the update-or-add blocks as they are, because the text columns use the same pattern and collapsing it for only six columns would make the method less even.

IsBlankValue treats null, DBNull and text that is empty after trimming as blank. White space alone counts because a fixed-width or carelessly typed column can easily hold a few spaces, and a run of spaces is no more a number than an empty string is. A value that is not text, such as a boxed long or a DateTime, is never blank and goes straight to the same Convert call as today, so the usual case keeps its result.

Exception types need some care, since a caller may catch them by type. ReadNumber catches FormatException and OverflowException and throws the same type again with the column in the message and the first exception attached as the inner one. ReadDate only needs FormatException, because that is what unparseable date text raises. An InvalidCastException from a value of an unsuitable type, for example a DateTime stored in a number column, passes through unchanged, but it too now arrives before any field is assigned.

I keep the offending value itself out of the message. The column name is enough to find the record's problem, and a row like this one carries details about people that are better not repeated in error text. The inner exception remains available for anyone who needs to look further while debugging.

The order in which numbers and dates are checked follows their order in the method: ID_REG_OCOR, REG_NUM_TALAO, REG_PRIORIDADE, REG_DATA, REG_DATA_FINAL, REG_STATUS. A row with two bad columns therefore still reports the first of them. The assignments keep their sequence as well, so the order in which new keys enter AliasVariables is the same. One small difference is that if the very first load fails while AliasVariables is null, it stays null instead of becoming an empty or partly filled dictionary.

Some comments would become false and have to move with the behaviour. The note beside ID_REG_OCOR says that a bad number leaves the remaining columns uncopied, and the summary on the typed fields speaks of the row last passed to InitializeAlias, which is no longer right once a rejected row leaves them alone. The remark about culture-dependent dates belongs with ReadDate, where the parsing happens. The summary of InitializeAlias should state both the blank rule and the guarantee on failure.

A test should load a good row and then a row with REG_PRIORIDADE as an empty string, REG_STATUS as DBNull.Value and REG_DATA_FINAL as spaces, and expect 0, 0 and DateTime.MinValue in both the fields and the aliases. A second one should load a good row, then one with REG_STATUS set to "abc", and expect a FormatException whose message contains REG_STATUS. It should also check that ID_REG_OCORField and its alias still hold the first row's value, since REG_STATUS is the last of the six to be read. A third can pin down an oversized number, which should still raise OverflowException.

@@ -193,7 +193,8 @@
 	public class registro_ocorrencias_Grid_Grid1GridDataProvider : GeneralGridProvider  {
 		/// <summary>
 		/// Each of these fields holds the converted value of the column of the same name, without
-		/// the Field suffix, from the row last passed to InitializeAlias.
+		/// the Field suffix, from the row last loaded by InitializeAlias. A row whose numbers or
+		/// dates cannot be read leaves all of them as they were.
 		/// </summary>
 		public long ID_REG_OCORField;
 		public long REG_NUM_TALAOField;
@@ -303,21 +304,78 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column value carries no content: null, DBNull, or text that is empty
+		/// or holds only white space.
+		/// </summary>
+		private static bool IsBlankValue(object Value) {
+			if (Value == null || Value is DBNull) {
+				return true;
+			}
+			string TextValue = Value as string;
+			return TextValue != null && TextValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a number column of Item with the current culture: a text value such as "42"
+		/// gives 42 and a blank value gives 0. Text that is not a number throws FormatException
+		/// and a number too large for a long throws OverflowException; both name the column.
+		/// </summary>
+		private static long ReadNumber(GeneralDataProviderItem Item, string ColumnName) {
+			object Value = Item[ColumnName].GetValue();
+			if (IsBlankValue(Value)) {
+				return 0;
+			}
+			try {
+				return Convert.ToInt64(Value, CultureInfo.CurrentCulture);
+			} catch (FormatException ex) {
+				throw new FormatException("Column " + ColumnName + " does not hold a valid number.", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException("Column " + ColumnName + " holds a number that is out of range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date column of Item; a blank value gives DateTime.MinValue. Text is parsed with
+		/// the current culture's date format, so the same string can give different dates under
+		/// different cultures. Text that is not a date throws FormatException naming the column.
+		/// </summary>
+		private static DateTime ReadDate(GeneralDataProviderItem Item, string ColumnName) {
+			object Value = Item[ColumnName].GetValue();
+			if (IsBlankValue(Value)) {
+				return DateTime.MinValue;
+			}
+			try {
+				return Convert.ToDateTime(Value, CultureInfo.CurrentCulture);
+			} catch (FormatException ex) {
+				throw new FormatException("Column " + ColumnName + " does not hold a valid date.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Copies 22 columns from Item into the typed fields and AliasVariables, in declaration
 		/// order, so Item must be non-null. Values are converted with the current culture. A null
 		/// value becomes 0 for the long fields, an empty string for the text fields and
-		/// DateTime.MinValue for the date fields.
+		/// DateTime.MinValue for the date fields; DBNull and blank text in a number or date column
+		/// count as null. When a number or date cannot be read, the exception leaves the fields
+		/// and AliasVariables as the previous row set them.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)  {
+			// Every number and date is read before anything is assigned, so a bad value cannot
+			// leave this row's values mixed with those of the previous row.
+			long ID_REG_OCORValue = ReadNumber(Item, "ID_REG_OCOR");
+			long REG_NUM_TALAOValue = ReadNumber(Item, "REG_NUM_TALAO");
+			long REG_PRIORIDADEValue = ReadNumber(Item, "REG_PRIORIDADE");
+			DateTime REG_DATAValue = ReadDate(Item, "REG_DATA");
+			DateTime REG_DATA_FINALValue = ReadDate(Item, "REG_DATA_FINAL");
+			long REG_STATUSValue = ReadNumber(Item, "REG_STATUS");
+
 			// The dictionary is created only when absent, so aliases already in it stay unless a
 			// key here overwrites them.
 			if (AliasVariables == null) {
 				AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
 			}
 
-			// A text value such as "42" is parsed to 42. A value that is not a number throws
-			// FormatException, and the remaining columns are not copied.
-			ID_REG_OCORField = Convert.ToInt64(Item["ID_REG_OCOR"].GetValue(), CultureInfo.CurrentCulture);
+			ID_REG_OCORField = ID_REG_OCORValue;
 			// Update-or-add keeps one entry per key, so calling InitializeAlias again for another
 			// row overwrites the previous row's values instead of failing on a duplicate Add. The
 			// same pattern repeats for every column below.
@@ -327,7 +385,7 @@
 				AliasVariables.Add("ID_REG_OCORField", ID_REG_OCORField);
 			}
 
-			REG_NUM_TALAOField = Convert.ToInt64(Item["REG_NUM_TALAO"].GetValue(), CultureInfo.CurrentCulture);
+			REG_NUM_TALAOField = REG_NUM_TALAOValue;
 			if (AliasVariables.ContainsKey("REG_NUM_TALAOField")) {
 				AliasVariables["REG_NUM_TALAOField"] = REG_NUM_TALAOField;
 			} else {
@@ -343,7 +401,7 @@
 				AliasVariables.Add("VIATURAField", VIATURAField);
 			}
 
-			REG_PRIORIDADEField = Convert.ToInt64(Item["REG_PRIORIDADE"].GetValue(), CultureInfo.CurrentCulture);
+			REG_PRIORIDADEField = REG_PRIORIDADEValue;
 			if (AliasVariables.ContainsKey("REG_PRIORIDADEField")) {
 				AliasVariables["REG_PRIORIDADEField"] = REG_PRIORIDADEField;
 			} else {
@@ -378,16 +436,14 @@
 				AliasVariables.Add("REG_NATUREZA_FINALField", REG_NATUREZA_FINALField);
 			}
 
-			// Date columns parse text with the current culture's date format, so the same string
-			// can give different dates under different cultures.
-			REG_DATAField = Convert.ToDateTime(Item["REG_DATA"].GetValue(), CultureInfo.CurrentCulture);
+			REG_DATAField = REG_DATAValue;
 			if (AliasVariables.ContainsKey("REG_DATAField")) {
 				AliasVariables["REG_DATAField"] = REG_DATAField;
 			} else {
 				AliasVariables.Add("REG_DATAField", REG_DATAField);
 			}
 
-			REG_DATA_FINALField = Convert.ToDateTime(Item["REG_DATA_FINAL"].GetValue(), CultureInfo.CurrentCulture);
+			REG_DATA_FINALField = REG_DATA_FINALValue;
 			if (AliasVariables.ContainsKey("REG_DATA_FINALField")) {
 				AliasVariables["REG_DATA_FINALField"] = REG_DATA_FINALField;
 			} else {
@@ -401,7 +457,7 @@
 				AliasVariables.Add("REG_ATENDENTEField", REG_ATENDENTEField);
 			}
 
-			REG_STATUSField = Convert.ToInt64(Item["REG_STATUS"].GetValue(), CultureInfo.CurrentCulture);
+			REG_STATUSField = REG_STATUSValue;
 			if (AliasVariables.ContainsKey("REG_STATUSField")) {
 				AliasVariables["REG_STATUSField"] = REG_STATUSField;
 			} else {
